Values handed to a value command parameter through its non-generic interface have to be of exactly the right type. A font size command parameter given the text "12.5" or a boxed integer, or a brush parameter given a colour name, throws an invalid cast exception. A null given to a double parameter fails as well. Callers that only hold the interface cannot easily produce the exact type. The parameter should convert such values where a reasonable conversion exists. When it cannot, it should report the failure through its existing conversion exception property and not throw.

Today `ValueCommandParameter<T>` exposes strongly typed `PreviewValue`, `Value` and `UpdatedValue` dependency properties. It also implements `IValueCommandParameter` explicitly with three `object` wrappers whose setters do nothing more than `(T)value`. That cast is only an unboxing or reference cast. It succeeds when the object already is a `T` and fails for everything else. For `DoubleValueCommandParameter` a boxed `int` 12 throws `InvalidCastException`, because a boxed int cannot be unboxed as a double. A `null` throws `NullReferenceException` on the unboxing. The string "12.5" throws `InvalidCastException`.

Some of the controls that create these parameters work with text. The text box creates a `StringValueCommandParameter`, and the font size and font family combo boxes create double and `FontFamily` parameters. Code that handles a command generically probably only holds the `IValueCommandParameter` interface and cannot know `T`. It gets no help turning text or a number of another type into the stored type. The class already has a `ConversionException` property, and its remarks mention "direct parameter conversion". So the class was clearly meant to be the place where conversion problems surface, yet nothing in it converts anything.

My plan is a single private helper, `TryConvertValue(object value, out T result)`. The three explicit interface setters all go through it. On success the setter assigns the converted value to the generic property exactly as before. On failure it leaves the property untouched and stores the exception in `ConversionException`. I keep the generic properties themselves as they are, since they are already type safe and need no conversion.

The order of attempts inside the helper matters. If the value is `null`, the result is `default(T)`. For reference types like `string`, `Brush` or `object` this is the same null the old cast gave. For `double` it becomes 0.0, which is also the default that the dependency property registrations use, so a null effectively resets the value instead of crashing. If the value already is a `T`, it is returned unchanged. This keeps every existing correct-type assignment on exactly the same path with the same result. Only after that do I look at converters.

The first is the type converter of the target type, asked whether it can convert from the value's type. This covers "Red" to `Brush` and "Arial" to `FontFamily`, the same converters WPF uses for XAML attribute values, and strings to double. Next comes the source value's own converter, asked whether it can convert to `T`. Last comes `Convert.ChangeType`, which handles the remaining `IConvertible` cases; an int going into a double parameter is already handled by the int's own converter in the previous step. If none of these applies, `Convert.ChangeType` throws `InvalidCastException`, which lands in the same failure path. I pass `CultureInfo.CurrentCulture` because the text these parameters typically carry comes from what the user typed into a ribbon text box or combo box, and that text follows the user's culture, not the invariant one.

I considered putting the conversion into the dependency properties through a coerce callback. Coercion cannot change the type of a value, though. The dependency property system validates the type before coercion, so a string would still be rejected for a `double` property. A validation callback cannot convert either. The interface setters are the only place where an untyped value enters, so that is where the conversion belongs. I also considered letting the failure throw, as it does today, just with a better exception. But the class already models conversion failure as state that handlers inspect, and throwing from a property setter in the middle of command routing is exactly what the existing property seems meant to avoid.

The catch in the helper has to be broad. Number converters in the framework wrap parsing failures in a plain `Exception`, not a `FormatException`. Other converters throw `NotSupportedException`, `ArgumentException` or `OverflowException`. So I catch `Exception` and suppress CA1031 with a `SuppressMessage` attribute, in the same style the file already uses for CA1000 and CA1721. The `SetValue` call stays outside the try block, so real problems raised while setting the dependency property still propagate unchanged.

One deliberate limit is that a successful conversion does not clear `ConversionException`. That property is also set by binding code elsewhere, and wiping it on every successful assignment could hide an error that someone else recorded. Handlers that want a fresh state can reset it themselves. I mention in the remarks that on failure the value stays unchanged, so nobody expects a partial or default value to be written then.

Two examples. Take `IValueCommandParameter p = new DoubleValueCommandParameter()`, then `p.Value = "12.5"`. Today this throws `InvalidCastException` and `Value` stays 0. With the helper, `DoubleConverter` accepts strings and, in a culture with a period decimal separator, `Value` becomes 12.5 and `ConversionException` stays null. Now assign `p.Value = "abc"`. The converter throws, `Value` stays 12.5, and `ConversionException` holds the converter's exception. For an `ObjectValueCommandParameter`, any value passes the `is T` check, so behaviour there is identical to today.

Besides the new usings for `System.ComponentModel` and `System.Globalization`, the remarks need updating. The remarks on `ConversionException` now describe when direct conversion sets it. Each of the three interface members' remarks states that it converts values and what happens on failure. This way no documentation claims a pure cast anymore. Callers that construct parameters and assign correctly typed values see no difference.

Tests should pin several cases. A correctly typed value round-trips unchanged. A string converts into the double, `Brush` and `FontFamily` parameters. A boxed int converts into a double parameter. A null gives 0.0 for a double parameter and null for a string parameter. An unconvertible string leaves the previous value in place and sets `ConversionException`. A following successful conversion updates the value but leaves the recorded exception in place. Each of the three interface properties should be covered, since each has its own setter.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -85,7 +87,11 @@
 		/// <value>
 		/// The conversion <see cref="Exception"/> that occurred or <c>null</c> if no exception has occurred.
 		/// </value>
-		/// <remarks>Generally, the <see cref="ConversionException"/> is related to binding conversion but may also be related to direct parameter conversion.</remarks>
+		/// <remarks>
+		/// Generally, the <see cref="ConversionException"/> is related to binding conversion but may also be related to direct parameter conversion.
+		/// It is set when a value assigned through the non-generic <see cref="IValueCommandParameter"/> members cannot be converted to
+		/// <typeparamref name="T"/>; it is not cleared by a later successful conversion.
+		/// </remarks>
 		public Exception ConversionException {
 			get { return (Exception)GetValue(ConversionExceptionProperty); }
 			set { SetValue(ConversionExceptionProperty, value); }
@@ -128,36 +134,97 @@
 			set { SetValue(UpdatedValueProperty, value); }
 		}
 
+		#region Conversion
+
+		/// <summary>
+		/// Attempts to convert the specified value to <typeparamref name="T"/>.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="result">When this method returns, the converted value if the conversion succeeded; otherwise, the default value.</param>
+		/// <returns>
+		/// <c>true</c> if the conversion succeeded; otherwise, <c>false</c>, in which case <see cref="ConversionException"/> is set.
+		/// </returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private bool TryConvertValue(object value, out T result) {
+			if (value == null) {
+				result = default(T);
+				return true;
+			}
+			if (value is T) {
+				result = (T)value;
+				return true;
+			}
+			try {
+				TypeConverter targetConverter = TypeDescriptor.GetConverter(typeof(T));
+				if (targetConverter.CanConvertFrom(value.GetType())) {
+					result = (T)targetConverter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+					return true;
+				}
+				TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+				if (sourceConverter.CanConvertTo(typeof(T))) {
+					result = (T)sourceConverter.ConvertTo(null, CultureInfo.CurrentCulture, value, typeof(T));
+					return true;
+				}
+				result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (Exception ex) {
+				this.ConversionException = ex;
+				result = default(T);
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region IValueCommandParameter Implementations
 		
 		/// <summary>
 		/// Gets or sets the preview value.
 		/// </summary>
 		/// <value>The preview value.</value>
-		/// <remarks>This member is a non-generic wrapper for its generic equivalent.</remarks>
+		/// <remarks>
+		/// This member is a non-generic wrapper for its generic equivalent. Values that are not of type <typeparamref name="T"/> are converted when possible;
+		/// if the conversion fails, the value is left unchanged and <see cref="ConversionException"/> is set.
+		/// </remarks>
 		object IValueCommandParameter.PreviewValue {
 			get { return this.PreviewValue; }
-			set { this.PreviewValue = (T)value; }
+			set {
+				T convertedValue;
+				if (this.TryConvertValue(value, out convertedValue)) this.PreviewValue = convertedValue;
+			}
 		}
 		
 		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
 		/// <value>The value.</value>
-		/// <remarks>This member is a non-generic wrapper for its generic equivalent.</remarks>
+		/// <remarks>
+		/// This member is a non-generic wrapper for its generic equivalent. Values that are not of type <typeparamref name="T"/> are converted when possible;
+		/// if the conversion fails, the value is left unchanged and <see cref="ConversionException"/> is set.
+		/// </remarks>
 		object IValueCommandParameter.Value {
 			get { return this.Value; }
-			set { this.Value = (T)value; }
+			set {
+				T convertedValue;
+				if (this.TryConvertValue(value, out convertedValue)) this.Value = convertedValue;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the updated value.
 		/// </summary>
 		/// <value>The updated value.</value>
-		/// <remarks>This member is a non-generic wrapper for its generic equivalent.</remarks>
+		/// <remarks>
+		/// This member is a non-generic wrapper for its generic equivalent. Values that are not of type <typeparamref name="T"/> are converted when possible;
+		/// if the conversion fails, the value is left unchanged and <see cref="ConversionException"/> is set.
+		/// </remarks>
 		object IValueCommandParameter.UpdatedValue {
 			get { return this.UpdatedValue; }
-			set { this.UpdatedValue = (T)value; }
+			set {
+				T convertedValue;
+				if (this.TryConvertValue(value, out convertedValue)) this.UpdatedValue = convertedValue;
+			}
 		}
 
 		#endregion
